`MethodCallLinkingDependency` is public and can be derived from, but a derived dependency with its own `DependencyType` does not keep that type. Its linking messages still carry the base type name, cloning it for a new build spec silently yields a plain `MethodCallLinkingDependency`, and it compares equal to a plain one for the same dependee. Derived dependencies should keep their type in all three cases, including when they are defined in another assembly. If a clone would still end up with a different dependency type, it should fail with a clear error. Plain `MethodCallLinkingDependency` instances must behave as they do today.

`MethodCallLinkingDependency` is a public class that is not sealed, and its `DependencyType` is an override that a derived class can override again. That string matters: the comment on the property says it is the factory key that lets persisted instances be recreated. A derived class with its own name is therefore a different kind of dependency. The rest of the class does not respect that, because three members behave as if every instance had exactly the base type.

The first is `DependencyTypeForLinkingMessage`. Its comment says linking messages are tagged with the same name as the dependency type, but the getter returns the constant `DependencyTypeName` and not the property. The comment holds for a plain instance and is false as soon as a derived class overrides `DependencyType`. The second is `CloneWithNewBuildSpec`, which always constructs a `MethodCallLinkingDependency`, whatever the runtime type of the instance. The third is the typed `Equals`, which returns `EqualsCore(other)` alone and, by its own comment, distinguishes instances only by the dependee name.

The clone case is the worst, because a derived class in another assembly cannot repair it. `CloneWithNewBuildSpec` is `internal`, so such a class has no means of overriding it. The dependency simply turns into its base type when it moves to a new build spec, and nothing reports it. The code that moves dependencies between build specs probably never compares the types before and after, so the loss would only surface later, as a dependency handled under the wrong name.

Take a derived class that returns "NI.Dfir.ExampleLinkingDependency" from `DependencyType`, with an instance for dependee A. At present its message tag is the value of `DependencyTypeName`, and its clone is a plain `MethodCallLinkingDependency` whose `DependencyType` is also that constant. With the new lines the tag is "NI.Dfir.ExampleLinkingDependency", and the clone has the same type name, provided the class builds its own instance. For a plain instance on A, the tag is `DependencyTypeName` both before and after, and the clone is a new plain instance on the re-specified name in both cases.

Sealing the class would be the shortest answer, since it rules the situation out altogether. I decide against it because it breaks the build of any existing derived class, and whether one exists still has to be checked. Recursion handling also tests dependencies with `is MethodCallLinkingDependency`, and a derived class passes that test, so derivation is a reasonable way to obtain a variant that is treated alike there. Copying with `MemberwiseClone` is no better, because I would then have to replace the dependee name on the copy, and nothing here suggests it can be set after construction.

So I put the construction step into a protected virtual method, `CreateForDependee`, which receives the already cloned name. The default returns a plain instance, and a derived class in any assembly can override it. `CloneWithNewBuildSpec` itself stays `internal` and keeps its signature. A virtual method can be forgotten, though, and then the silent loss would remain. The clone therefore compares its `DependencyType` with that of the source and throws an `InvalidOperationException` that names both types and the method to override. This is a visible difference for a derived class that renames its type without supplying its own instance, but today that class gets a wrong dependency.

I compare type names and not runtime types, both in the clone check and in `Equals`. A derived class that keeps the inherited name is recreated through the same factory key as the base class, so treating it as the same kind is consistent with how it is persisted. In `Equals`, `EqualsCore(other)` stays first and the type comparison follows it, so a null argument reaches `EqualsCore` exactly as it does now. The comparison is symmetric, since both sides read their own property. Narrowing equality cannot break the hash contract either, because instances that are still equal were equal before.

The comments need to follow. The one in `Equals` has to mention the dependency type as well as the name. A derived class that chooses another name also needs its own factory method under that name, or its persisted instances could not be recreated, so I state that next to `DependencyType` and in the class remarks.

Tests should pin down a plain instance first: tag, clone type and equality for the same dependee all unchanged. Then a derived test class with its own name should show a matching message tag, a clone with the same `DependencyType`, and inequality with a plain instance on the same dependee in both directions. A second derived class that changes the name but does not override `CreateForDependee` should make the clone throw.

@@ -9,6 +9,11 @@
     /// An instance of this dependency should exist, when the specified MethodCall needs to be rebuilt and relinked even if it is up-to-date.
     /// For example: For vi building if any SubVis is modified, the enclosing Vi needs to be rebuilt and relinked even though it is up-to-date.
     /// </summary>
+    /// <remarks>
+    /// A derived class that overrides <see cref="DependencyType"/> is a dependency type of its own. It must also
+    /// override <see cref="CreateForDependee"/>, so that clones keep that type, and provide a factory method
+    /// registered under its own type name, so that persisted instances can be recreated.
+    /// </remarks>
     public class MethodCallLinkingDependency : LinkingMessageDfirDependency, IEquatable<MethodCallLinkingDependency>
     {
         /// <summary>
@@ -24,15 +29,17 @@
         public override string DependencyType
         {
             // Same string as the factory key on Create, so persisted instances can be recreated;
-            // renaming it breaks loading.
+            // renaming it breaks loading. A derived class that returns another name needs its own
+            // factory method under that name.
             get { return DependencyTypeName; }
         }
 
         /// <inheritdoc />
         public override string DependencyTypeForLinkingMessage
         {
-            // Linking messages are tagged with the same name as the dependency type.
-            get { return DependencyTypeName; }
+            // Linking messages are tagged with the same name as the dependency type, also when a
+            // derived class overrides that type.
+            get { return DependencyType; }
         }
 
         /// <summary>
@@ -51,8 +58,27 @@
         /// <inheritdoc />
         internal override DfirDependency CloneWithNewBuildSpec(BuildSpec buildSpec)
         {
-            // Deep clone
-            return new MethodCallLinkingDependency(DependeeName.CloneWithNewBuildSpec(buildSpec));
+            // Deep clone. A derived class supplies its own instance, so the clone keeps its type.
+            var clone = CreateForDependee(DependeeName.CloneWithNewBuildSpec(buildSpec));
+            if (clone.DependencyType != DependencyType)
+            {
+                // Returning it would silently turn this dependency into one of another type.
+                throw new InvalidOperationException(
+                    "Cloning a dependency of type '" + DependencyType + "' produced type '" + clone.DependencyType
+                    + "'. Override CreateForDependee in " + GetType().Name + ".");
+            }
+            return clone;
+        }
+
+        /// <summary>
+        /// Creates a dependency of the same type as this one for the given dependee.
+        /// Must be overridden by derived classes that have their own <see cref="DependencyType"/>.
+        /// </summary>
+        /// <param name="dependeeName">name of the dependee of the new dependency</param>
+        /// <returns>newly created dependency with the same DependencyType as this one</returns>
+        protected virtual MethodCallLinkingDependency CreateForDependee(DfirDependencyName dependeeName)
+        {
+            return new MethodCallLinkingDependency(dependeeName);
         }
 
         /// <inheritdoc />
@@ -66,9 +92,9 @@
         /// <inheritdoc />
         public bool Equals(MethodCallLinkingDependency other)
         {
-            // Carries no extra state, so base equality on the dependee name is all that
-            // distinguishes instances.
-            return EqualsCore(other);
+            // Carries no extra state, so base equality on the dependee name and the dependency
+            // type, which a derived class can override, are all that distinguish instances.
+            return EqualsCore(other) && DependencyType == other.DependencyType;
         }
 
         /// <inheritdoc />
